The end-of-level rating only reports a star count, so the game-over screen cannot tell the player why a level earned two stars instead of three: whether the car was too damaged or the run was too slow. Both goals are evaluated inside the rating but then thrown away. Expose, after rating, which of the two goals were met so the screen can show them.

ComputePlayerRating works out the elapsed time, rounds it to two decimals and stores it in levelCompleteTime. It reads the car's health ratio into health. It then checks two conditions: health at or above carHealthComplete, and levelCompleteTime below timeThreeStar. Both true gives 3, either one gives 2, and neither gives 1. The game-over screen calls it and then reads GetLevelCompleteTime, and probably the health too, through the existing getters. Those getters return the inputs, not the outcome of the two checks. The results of the comparisons exist only inside the if conditions and are lost once the method returns. A screen that wants to mark "health goal" and "time goal" as ticked or missed would have to repeat both comparisons against carHealthComplete and timeThreeStar itself. That copies the rating rule into a second place, and the copies can drift, for example if the strict "less than" on time became "at most" in only one of them.

The cleanest fix is to have ComputePlayerRating keep the two outcomes in private bool fields and expose them through read-only properties, named in the same Get style as GetLevelCompleteTime and GetHealth. The if chain then tests those two booleans, so the flags are the rule itself and cannot disagree with the returned star count. I could derive the flags from the return value instead, but a 2 does not say which goal was met, so that cannot work. A struct or out parameter carrying the rating plus the flags would change the method's signature, and the game-over screen and the gameplay tests both call it as a plain int-returning method. Keeping the signature means neither needs to change.

The ratings stay exactly as they are. For health 0.9 at 40 seconds, with carHealthComplete 0.8 and timeThreeStar 35, the method still returns 2. Afterwards the health flag reads true and the time flag reads false. For health 0.5 at 20 seconds it also returns 2, but with the flags reversed. That is exactly the distinction the screen cannot make today. For health 0.9 at 20 seconds both flags are true and the result is 3. For 0.5 at 40 both are false and the result is 1.

Like levelCompleteTime and health, the flags only mean something after ComputePlayerRating has run. Before that they hold their default of false, which matches how the existing getters return 0 before rating. The count-up timer case, where timeForLevel is negative, is unaffected, because the flags are computed from the same levelCompleteTime after that adjustment and the rounding. The existing comment describing the three- and two-star conditions stays accurate.

A test should pin down that, for each combination of health and time, the flags match the individual comparisons and the returned rating equals 1 plus the number of flags that are true. It should also check the boundaries: a health exactly equal to carHealthComplete sets the health flag, and a time exactly equal to timeThreeStar does not set the time flag.

@@ -22,6 +22,8 @@
 
     private float levelCompleteTime;
     private float health;
+    private bool healthGoalMet;
+    private bool timeGoalMet;
 
     // Use this for initialization
     void Awake()
@@ -59,15 +61,37 @@
         // Three stars need both health at or above carHealthComplete and a time under
         // timeThreeStar; two stars need one of them. With 0.8 and 35: health 0.9 at 40 seconds
         // gives 2.
-        if (health >= carHealthComplete && levelCompleteTime < timeThreeStar) {
+        // Keep the outcome of each goal so the game over screen can show which ones were met.
+        healthGoalMet = health >= carHealthComplete;
+        timeGoalMet = levelCompleteTime < timeThreeStar;
+
+        if (healthGoalMet && timeGoalMet) {
             return 3;
         }
 
-        if (health >= carHealthComplete || levelCompleteTime < timeThreeStar) {
+        if (healthGoalMet || timeGoalMet) {
             return 2;
         }
 
         return 1;
+    }
+
+    // True when the last ComputePlayerRating call found health at or above carHealthComplete.
+    public bool GetHealthGoalMet
+    {
+        get
+        {
+            return healthGoalMet;
+        }
+    }
+
+    // True when the last ComputePlayerRating call found the completion time under timeThreeStar.
+    public bool GetTimeGoalMet
+    {
+        get
+        {
+            return timeGoalMet;
+        }
     }
 
     public float GetLevelCompleteTime
